When a stock's price stops moving, each rung and its signal line settle to practically the same value, but the comparison between them is exact. A rung that belongs level with its signal can then land a hair below it through floating-point rounding alone. Its flag drops, Total falls through its short average, and a marker appears on a chart where nothing happened. A rung that differs from its signal only by rounding error should count as level, as the code already intends for equality. Genuine crossings, series names and the 0 to 100 scale must stay as they are.

Each of the ten flags comes from a bare comparison such as PPO5 >= M5, and the comment above them says that equality counts as 1, so that a rung sitting exactly on its signal still adds to Total. That rule is sensible: a rung that is level with its signal has not turned down. The trouble is that the rule rests on two computed series being equal to the last bit, which floating-point arithmetic does not promise.

The case that matters is a quiet one. When CLOSE repeats for a long stretch, the two averages inside a rung converge on the same price, the percentage gap goes to zero, and so does its EMA. On paper the two sides are level. In practice each average is a weighted sum that gets rounded at every bar, so the gap and its signal can end up as tiny residues of either sign. Which one is larger is then an accident of rounding, and the flag follows that accident.

The effect is not confined to one flag. Total is the sum of the flags times 10, TotalA is its 3-bar average, and Event marks the bar where Total crosses below TotalA. A single flag lost to noise is therefore enough to produce a marker, because nothing between the flag and Event asks how big the drop in the rung was.

Suppose all ten flags are 1 for two bars, and on the third bar PPO25 is 0 while M25 is 0.0000000000000002. Today PPO25 >= M25 is false, so A25 becomes 0 and Total goes from 100 to 90. The average of 100, 100 and 90 is about 96.67, Total is now under it after having been level with it, and Event fires. With a tolerance of 1e-9 on the signal side, PPO25 is compared with a value just below zero, A25 stays 1, Total stays 100, its average is 100, and no marker appears.

A genuine reading has to come out unchanged. If PPO10 is 0.42 and M10 is 0.45, the flag is 0 today, and with the tolerance it is still 0, because 0.42 is well under 0.449999999. If PPO10 is 0.45 and M10 is 0.42, the flag is 1 either way. The only results that can differ are those where the rung is below its signal by no more than the tolerance.

The size of that margin needs some care. The rungs are percentages, so the price level cancels out and one absolute figure in percentage points can serve every stock and every rung. Assuming the series hold doubles, which is probably the case, rounding leaves residues many orders of magnitude below 1e-9. On the other side, a one-cent move on a price of 1000 is 0.001 percent, and even the slowest pair, 54/60, passes on roughly 0.0036 of that on the first bar, which is a few millionths of a percentage point. That is still thousands of times larger than the margin, so real movement keeps its say.

I considered making the comparison strict, so that level rungs count as 0. That would not help: noise would still flip the flag, only from the other side, and it would overturn the stated rule on equality. Demanding a larger fall in Total before Event fires is no better, because a real turn of one rung moves Total by the same 10 points as a false one. By the time the flags are summed, the difference between noise and movement is lost, so the flag is the right place to decide.

Total and TotalA need no margin of their own. The flags are whole numbers, so Total is a multiple of ten that is represented exactly, and when it differs from its 3-bar average at all, it does so by at least a third of ten. The rounding problem lives entirely in the rungs and their signals, and I leave the Event condition alone.

Ten comparisons have to follow the same rule, and I do not want the margin repeated ten times where one copy could drift. I put the comparison in one small private method that takes the rung, its signal and the name of the flag, with the margin as a named constant beside it. The method also sets Name, so the series are still called A5 through A50. The variables keep their names as well, which leaves the sum that builds Total as it is.

I keep the shape of the comparison, with the rung on the left, the signal on the right and the same operator, and lower only the signal. A bar where either side has no value therefore goes through the same kind of comparison as before, so whatever the platform does with missing values there should carry over. Rewriting the test the other way round, as not being below, could turn a missing value into a 1, and I avoid that.

There is one visible consequence to accept. When a price freezes after a rise, a rung can sit slightly below its signal while both decay towards zero, and its flag will now return to 1 once the distance shrinks to the margin, instead of waiting on the last bits. That raises Total rather than lowering it, so it does not itself create a marker. It also ends in the state that the equality rule describes. The comments that explain the flags and the example for Total should say that near-level rungs count too.

A test should pin down three things. A long run with one repeated close, using a price such as 10.1 that has no exact binary form, should give no Event at all. A run that moves, then freezes for several hundred bars, should give no Event once the rungs have settled. And an ordinary series with clear rises and falls should give markers on the same bars as it does today, which shows that the margin is too small to swallow real crossings.

@@ -3,7 +3,8 @@
  * emits a marker where that count falls through its short average. Each rung takes the gap between
  * two EMAs of CLOSE as a percentage of the slower one. The period pairs are 3/6, then 6/12 and on
  * up to 54/60, and each rung is smoothed by an EMA over its slow period. The ten results become
- * 0/1 flags, which are summed into Total and compared with a 3-bar MA of Total.
+ * 0/1 flags, where a shortfall small enough to be rounding error counts as level with the signal.
+ * The flags are summed into Total, which is compared with a 3-bar MA of Total.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -14,9 +15,30 @@
   [UserCategoryAttribute("HK")]
   public class HK_Oracle_Bands_PPO_v2_6_Thru_60_XBS : FormulaBase
   {
+    /// <summary>
+    /// How far a rung may sit below its signal and still count as level with it, in percentage
+    /// points. It is far above the rounding error of the EMAs and far below the effect of a
+    /// one-tick move, so it only absorbs noise.
+    /// </summary>
+    private const double SignalTolerance = 1e-9;
+
     public HK_Oracle_Bands_PPO_v2_6_Thru_60_XBS()
     {
     }
+
+    /// <summary>
+    /// Gives 1 on bars where the rung is above its signal or level with it, and 0 elsewhere.
+    /// When CLOSE stops moving, both series settle to the same value apart from rounding, and an
+    /// exact comparison would let that rounding switch the flag and set off Event.
+    /// </summary>
+    private FormulaData SignalFlag(FormulaData ppo, FormulaData signal, string name)
+    {
+      // Only the signal is lowered, so a rung clearly below it still gives 0.
+      FormulaData flag = IF((ppo >= (signal - SignalTolerance)), 1, 0);
+      flag.Name = name;
+      return flag;
+    }
+
     #region implemented abstract members of FormulaBase
     
     /// <summary>
@@ -71,30 +93,21 @@
     PPO50.Name= @"PPO50";
       var M50 = EMA(PPO50, 60    );
           M50.Name= @"M50";
-      // Equality counts as 1, so a rung sitting exactly on its signal still adds to Total.
-      var A5 = IF((PPO5 >= M5), 1, 0);
-    A5.Name= @"A5";
-      var A10 = IF((PPO10 >= M10), 1, 0);
-    A10.Name= @"A10";
-      var A15 = IF((PPO15 >= M15), 1, 0);
-    A15.Name= @"A15";
-      var A20 = IF((PPO20 >= M20), 1, 0);
-    A20.Name= @"A20";
-      var A25 = IF((PPO25 >= M25), 1, 0);
-    A25.Name= @"A25";
-      var A30 = IF((PPO30 >= M30), 1, 0);
-    A30.Name= @"A30";
-      var A35 = IF((PPO35 >= M35), 1, 0);
-    A35.Name= @"A35";
-      var A40 = IF((PPO40 >= M40), 1, 0);
-    A40.Name= @"A40";
-      var A45 = IF((PPO45 >= M45), 1, 0);
-    A45.Name= @"A45";
-      var A50 = IF((PPO50 >= M50), 1, 0);
-    A50.Name= @"A50";
+      // Equality counts as 1, so a rung sitting on its signal still adds to Total. A rung that is
+      // below its signal by no more than SignalTolerance is treated as sitting on it.
+      var A5 = SignalFlag(PPO5, M5, @"A5");
+      var A10 = SignalFlag(PPO10, M10, @"A10");
+      var A15 = SignalFlag(PPO15, M15, @"A15");
+      var A20 = SignalFlag(PPO20, M20, @"A20");
+      var A25 = SignalFlag(PPO25, M25, @"A25");
+      var A30 = SignalFlag(PPO30, M30, @"A30");
+      var A35 = SignalFlag(PPO35, M35, @"A35");
+      var A40 = SignalFlag(PPO40, M40, @"A40");
+      var A45 = SignalFlag(PPO45, M45, @"A45");
+      var A50 = SignalFlag(PPO50, M50, @"A50");
 
       // Ten 0/1 flags times 10 keep Total between 0 and 100 in steps of 10. For example, seven
-      // rungs at or above their signals give 70.
+      // rungs above their signals or level with them, and three clearly below, give 70.
       FormulaData Total = (A5
                     +A10
                     +A15
